The combined report's section picker decides in several places what a section is: its label, its type and the view it opens are spelled out separately, and anything that isn't the clinician section falls through to the patient view. When the picker reports that nothing is selected, the clinician's page is therefore swapped for the patient's. Please describe each section in one place, keep the page on display when a selection names no known section, and make a navigation request leave the requested item marked and open its view only once if marking it has already done so.

The picker has two sections, and what the program knows about each one is scattered. InitializeToggle builds the clinician item and the patient item by hand, giving each a label ID and a SectionType. OnSectionListSelected then holds the other half of the knowledge, which view belongs to which type, as an if and an else with the view names written out. Nothing ties the two halves together except that a reader notices both.

The else branch is the real fault. The method maps a null item to SectionType.None, records that, and then tests only for SectionType.Clinician. Everything else goes to CombinedReportPatientView. So "no section" and "patient section" lead to the same page, although they are not the same thing. On a screen that separates clinician content from patient content, moving to the other audience's page because nothing is selected is a poor default.

Take a concrete case. The clinician page is on display, _CurrentSectionType is Clinician, and the selection command runs with null. Under the present lines the field becomes None and the region navigates to CombinedReportPatientView, while no item stands for that choice. Under the new lines the null item matches no known section, the method returns early, the field stays Clinician and the clinician page stays where it is.

Ordinary selections must not change. With the patient item passed in, the present code records Patient and opens CombinedReportPatientView in CombinedReportListRegion. The new code finds the patient definition, records Patient and opens the same view in the same region. The clinician item behaves likewise. I also keep navigating when the control reports the section that is already current, because a view that has just been loaded again probably relies on that to fill its region.

To get there I want one small table, _SectionDefinitions, in which each entry holds the section type, the label ID and the view name. InitializeToggle walks it to build the items, and OnSectionListSelected looks a type up in it to find the view. A section then cannot have an item without also having a view, and adding a third one later means one more entry instead of changes in two methods that have to agree.

The smallest alternative is to turn the else into an explicit test for SectionType.Patient. That cures the null case, but it leaves the labels and the views apart, and a section added to the toggle but forgotten in the handler would then silently do nothing. A switch has the same weakness. A dictionary from type to view name is closer, but it does not carry the label, and I would have to lean on its enumeration order for the order of the items. An array of small objects gives me the order and the lookup together.

Order matters because the table now decides how the control looks. Clinician comes first and patient second, as the items are added today. The first entry is the one marked selected, and the mark is still set before the item is added, so the control receives it in the same state as now. The patient item's IsSelected is still left alone instead of being set to false, so it keeps whatever initial state the factory gives it.

The navigation request needs attention for two reasons. The first is that it sets IsSelected to true and then calls OnSectionListSelected directly. If the control answers a change of IsSelected by running its SelectionChangedCommand at once, the handler runs twice for one request. Whether it does so is a matter for the control and still has to be checked, but the handler can be made right in both cases: after marking the item, it compares _CurrentSectionType with the requested type and navigates itself only if they still differ.

With Clinician current and a request for Patient, a control that raises the command synchronously gives two navigations to CombinedReportPatientView under the present lines and one under the new. A control that does not raise it gives one navigation in both. If the command arrives later, through a queued callback, there can still be a second navigation to the same view, just as today. I accept that, since suppressing it would mean ignoring repeated selections in general, which I have already ruled out.

The second reason follows from the cure for the null case. Once a cleared selection no longer overwrites _CurrentSectionType, the field can say Clinician while no item is marked. The present handler compares the types before it does anything, so a request for Clinician in that state would be dropped and the picker would stay blank. I therefore look up the item and mark it first, and let the comparison guard only the navigation. For an item that is already marked, setting IsSelected to true again is probably without effect.

I considered having OnSectionListSelected mark the current item again whenever it receives an empty selection. I prefer not to. A control may report an empty selection for a moment while it moves from one item to the next, and writing IsSelected in the middle of that could fight the choice the user has just made. Ignoring the empty report is harmless when it is momentary, because the real selection follows and navigates as usual.

A request for a type that has no item, such as None, still does nothing: the search over ItemsSource gives null and the pattern check fails. The same holds if Sections is not there yet, because the null-conditional chain stays as it is. The type of _CurrentSectionType stays as well, so the comparison means what it means now. Only its comment has to change, since a request for the section already shown now marks its item.

The outside surface does not move. I know that the combined report's own view model exposes this object through a property and calls Initialize and Dispose on it, and none of that is touched. The definition class, the table and the region name are all private, and the view names and the region name keep their exact spelling, because they probably match registrations made elsewhere. The overview comment at the top should mention the table, so that whoever adds a section starts there.

Tests should pin down the items first: two of them, clinician then patient, with the matching labels and only the clinician item marked by this code. Next, each item should lead to its own view, and a null selection after either should cause no navigation. For requests, I would use one fake control that runs the command when an item is marked and one that does not, and expect exactly one navigation from each. Finally, a request for the section on display, after the selection has been cleared, should mark its item again and cause no direct navigation from the request handler.

@@ -1,8 +1,10 @@
 /*
  * Drives the combined report's section picker. A segmented control with two items switches the
  * list region between the clinician and patient views, and a navigation event can make the same
- * switch from elsewhere. Both paths end in OnSectionListSelected, which records the current
- * section type and navigates the region. Initialize builds Sections and then subscribes to the
+ * switch from elsewhere. _SectionDefinitions describes each section once, and both the items and
+ * the navigation are taken from it. Both paths end in OnSectionListSelected, which records the
+ * current section type and navigates the region, and which ignores a selection that matches no
+ * definition. Initialize builds Sections and then subscribes to the
  * event, so the handler never runs before the items exist. Dispose removes the subscription. A
  * preview command, created in the constructor, shows the chosen section's name in a message box.
  */
@@ -59,6 +61,34 @@
         }
 
 
+        /// <summary>
+        /// Ties a section type to the label of its segmented item and to the view that shows it.
+        /// </summary>
+        private sealed class SectionDefinition
+        {
+            public SectionDefinition(SectionType sectionType, string labelId, string viewName)
+            {
+                SectionType = sectionType;
+                LabelId = labelId;
+                ViewName = viewName;
+            }
+
+            public SectionType SectionType { get; }
+            public string LabelId { get; }
+            public string ViewName { get; }
+        }
+
+        private const string LIST_REGION = "CombinedReportListRegion";
+
+        /// <summary>
+        /// The sections in display order. The first one is selected when the control is built.
+        /// </summary>
+        private static readonly SectionDefinition[] _SectionDefinitions =
+        {
+            new SectionDefinition(SectionType.Clinician, RunTimeStringIDs.FOR_CLINICIANS, "CombinedReportClinicianView"),
+            new SectionDefinition(SectionType.Patient, RunTimeStringIDs.FOR_PATIENTS, "CombinedReportPatientView")
+        };
+
         private readonly IRegionManager _RegionManager;
 
         private readonly IEventAggregator _EventAggregator;
@@ -74,8 +104,9 @@
         private IObjectSegmentedControlViewModel _Sections;
 
         /// <summary>
-        /// Set only by OnSectionListSelected. OnSectionNavigationRequest compares against it, so a
-        /// request for the section already shown does nothing.
+        /// Set only by OnSectionListSelected, and only to a type listed in _SectionDefinitions.
+        /// OnSectionNavigationRequest compares against it, so a request for the section already
+        /// shown marks its item but does not call for another navigation.
         /// </summary>
         private SectionType _CurrentSectionType;
 
@@ -146,56 +177,55 @@
             // The selection command is wired before any items are added.
             Sections.SelectionChangedCommand = new DelegateCommand<ISegmentedItemViewModel<SectionType>>(OnSectionListSelected);
 
-            var clinicianHeader = _ControlsExtendedFactory.CreateSegmentedItemViewModel<SectionType>();
-            clinicianHeader.DisplayContent = GetString(RunTimeStringIDs.FOR_CLINICIANS);
-            clinicianHeader.Content = SectionType.Clinician;
-            // Only the clinician item is marked selected here. The patient item below keeps its
-            // initial state.
-            clinicianHeader.IsSelected = true;
-            Sections.AddItem(clinicianHeader);
-
-            var patientHeader = _ControlsExtendedFactory.CreateSegmentedItemViewModel<SectionType>();
-            patientHeader.DisplayContent = GetString(RunTimeStringIDs.FOR_PATIENTS);
-            patientHeader.Content = SectionType.Patient;
-            Sections.AddItem(patientHeader);
+            foreach (var definition in _SectionDefinitions)
+            {
+                var header = _ControlsExtendedFactory.CreateSegmentedItemViewModel<SectionType>();
+                header.DisplayContent = GetString(definition.LabelId);
+                header.Content = definition.SectionType;
+
+                // Only the first item is marked selected here. The others keep their initial state.
+                if (definition == _SectionDefinitions[0])
+                {
+                    header.IsSelected = true;
+                }
+
+                Sections.AddItem(header);
+            }
         }
 
         private void OnSectionListSelected(ISegmentedItemViewModel<SectionType> section)
         {
-            // A null item, or an item whose Content is null, maps to SectionType.None.
-            _CurrentSectionType = section?.Content ?? SectionType.None;
-
-            // Only Clinician leads to the clinician view. Every other value, including None from a
-            // null item, navigates to the patient view.
-            if (_CurrentSectionType == SectionType.Clinician)
-            {
-                _RegionManager.NavigateTo("CombinedReportClinicianView")
-                              .In("CombinedReportListRegion");
-            }
-            else
-            {
-                _RegionManager.NavigateTo("CombinedReportPatientView")
-                              .In("CombinedReportListRegion");
-            }
+            // A null item, or an item of an unlisted type, matches no definition. The view on
+            // display and the recorded type then stay as they are.
+            var definition = _SectionDefinitions.FirstOrDefault(p => p.SectionType == section?.Content);
+
+            if (definition == null)
+            {
+                return;
+            }
+
+            _CurrentSectionType = definition.SectionType;
+
+            _RegionManager.NavigateTo(definition.ViewName)
+                          .In(LIST_REGION);
         }
 
         private void OnSectionNavigationRequest(CombinedReportNavigationEventData data)
         {
-            // For example, with Patient current and a request for Clinician, the clinician item is
-            // found and marked selected, and then navigation runs. A request for Patient while
-            // Patient is current is ignored.
-            if (_CurrentSectionType != data.NavigationSectionType)
-            {
-                // The result is null when Sections is not built yet or no item carries the
-                // requested type. The pattern check below then skips the request.
-                var section = Sections?.ItemsSource?.FirstOrDefault(p => (p as ISegmentedItemViewModel<SectionType>)?.Content == data.NavigationSectionType);
-
-                if (section is ISegmentedItemViewModel<SectionType> segmentedItem)
+            // The result is null when Sections is not built yet or no item carries the requested
+            // type. The pattern check below then skips the request.
+            var section = Sections?.ItemsSource?.FirstOrDefault(p => (p as ISegmentedItemViewModel<SectionType>)?.Content == data.NavigationSectionType);
+
+            if (section is ISegmentedItemViewModel<SectionType> segmentedItem)
+            {
+                // The item is marked even when its section is already shown, because the control may
+                // have lost its selection while the view stayed.
+                segmentedItem.IsSelected = true;
+
+                // Marking the item may already have run the selection command. The handler is called
+                // directly only when the requested section is still not the current one.
+                if (_CurrentSectionType != data.NavigationSectionType)
                 {
-                    // The item is marked selected so the control shows the new choice. The handler
-                    // is then called directly, so the region navigates and _CurrentSectionType is
-                    // updated.
-                    segmentedItem.IsSelected = true;
                     OnSectionListSelected(segmentedItem);
                 }
             }
